The level editor has no way to back out of a move. Once an object is picked up it follows the pointer and turns with the rotation keys. Clicking again drops it wherever the pointer is, so a misplaced grab or a wrong rotation can only be undone by hand: steering the pointer back and stepping the angle back ten degrees at a time. I want a key that, while an object is held, puts it back exactly where and how it was when picked up and lets go of it. That makes experimenting with placement cheap.

Today the held object is the single field Obj. Click sets it from PointerCode.obj, moves the pointer onto the object, and copies the object's Euler X and Y into RotValX and RotValY. From then on FixedUpdate overwrites the object's position every step with the pointer position snapped to the 0.5 grid, and overwrites its angles with RotValX and RotValY. Nothing records where the object started. Apart from deleting the object, the only exit from holding is the second branch of Click, which leaves the object at its current snapped place. So the original transform is lost the moment the first fixed step runs after a pickup.

The fix is to remember the object's transform at pickup and restore it on demand. I store the position as a Vector3 and the rotation as a Quaternion, read from Obj.transform.rotation. I choose the rotation rather than the Euler angles because Unity may hand back a different but equivalent Euler triple, and the rotation avoids any doubt about restoring the exact orientation. I capture both right after Obj is assigned in Click. That point comes after the pointer has been moved onto the object, and the object itself has not moved yet.

Restoring lives in a small private method, CancelMove. It writes back the stored position and rotation, clears Obj, switches the HUD back to the main panel with SetText(0), and plays the click sound, as a normal drop does. I deliberately mirror the drop path for "Reset"-tagged objects and call their ResetCode.Setup too. The object has been carried around, and Setup probably records the object's resting state. Calling it again at the restored spot keeps that component in step with where the object really is. Leaving Setup out would risk it holding on to a state from mid-move.

The trigger is Backspace, checked in Update inside the "Main" branch right after the click check, and only when Obj is not null. I considered the gamepad. Action1, Action2 and Action3 are all taken, as are both bumpers and DPad left and right, so every control the file already reads has a meaning. I would rather not invent a binding on a device property the file does not use yet. A gamepad mapping can follow separately. I also avoid Escape, because that key is probably used elsewhere for leaving or pausing.

Clearing Obj in Update is safe against FixedUpdate. FixedUpdate only moves the object while Obj is not null. Once CancelMove has run, the next fixed step leaves the restored transform alone. With Obj null and the height plane active, the pointer goes back to being pinned at X = 0, as it is after any drop. The pointer itself stays where the user left it. That seems right: cancelling undoes the object's move, not the user's navigation.

There are some edge cases. If the held object was deleted with Action2 while held, Unity's overloaded null check makes Obj compare equal to null, so the Obj != null guard skips the cancel instead of touching a destroyed object. If Backspace and the click are pressed in the same frame, Click runs first. A drop leaves Obj null, so nothing is cancelled. A pickup records the start transform and is then immediately undone, which leaves the object where it was anyway. RotValX and RotValY are not reset, but Click reloads them from the object on the next pickup, so stale values never reach an object. The header comment names only Click as setting or clearing Obj, so I correct it to mention the cancel key.

As an example, take a crate at (0, 3.5, 2) with zero rotation. After pickup the pointer is moved so the crate snaps to (0, 7.5, -4), and it is turned until RotValX is 30. At present a click leaves it at (0, 7.5, -4) turned 30 degrees, and getting back means steering the pointer down and stepping the angle back three times with the 0.2 second delay between steps. With the change, Backspace puts it at (0, 3.5, 2) with its original rotation, and it is no longer held. If the crate was never moved, cancelling simply releases it in place.

A test should pick up an object from the level's prefab list and move the pointer. Then it should trigger the cancel and assert three things: the object's position and rotation equal the values before pickup, EdState is still "Main", and a following click picks the object up again rather than dropping it. Because CancelMove is private, the test will probably drive it through the key or through reflection.

@@ -3,8 +3,9 @@
  * two anchor points, and prefabs are spawned, picked up, moved, rotated, dropped or deleted at the
  * pointer. Update reads mouse, keyboard and gamepad presses and switches EdState between "Main"
  * and "Catalogue". FixedUpdate does the continuous pointer, camera and held-object movement, but
- * only in "Main". The held object Obj is shared state: Click sets or clears it, and FixedUpdate
- * keeps it snapped to the pointer. Start must run first because it finds every scene object it
+ * only in "Main". The held object Obj is shared state: Click sets or clears it, Backspace clears
+ * it after putting it back where it was picked up, and FixedUpdate keeps it snapped to the
+ * pointer. Start must run first because it finds every scene object it
  * uses by name.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	float statetimer;
 
 	GameObject Obj;
+	/// <summary>
+	/// Position and rotation of Obj at the moment it was picked up, restored by CancelMove.
+	/// </summary>
+	Vector3 ObjStartPos;
+	Quaternion ObjStartRot;
 
 	public GameObject[] Prefabs;
 	/// <summary>
@@ -123,6 +129,11 @@
 			{
 				Click();
 			}
+			// Backspace puts the held object back where and how it was picked up.
+			if (Input.GetKeyDown(KeyCode.Backspace) && Obj != null)
+			{
+				CancelMove();
+			}
 
 			// Keeps depth of field focused on the pointer. Assigning DOF back also applies the
 			// aperture set in Start.
@@ -399,6 +410,8 @@
 			{
 				Pointer.transform.position = PointerCode.obj.transform.position;
 				Obj = PointerCode.obj;
+				ObjStartPos = Obj.transform.position;
+				ObjStartRot = Obj.transform.rotation;
 				RotValX = Obj.transform.eulerAngles.x;
 				RotValY = Obj.transform.eulerAngles.y;
 				SetText(1);
@@ -413,6 +426,22 @@
 			Obj = null;
 			SetText(0);
 		}
+		Sound_Click.Play();
+	}
+	/// <summary>
+	/// Puts the held object back at the position and rotation it had when it was picked up and
+	/// lets go of it. A "Reset"-tagged object calls its Setup again, as on a normal drop.
+	/// </summary>
+	void CancelMove()
+	{
+		Obj.transform.position = ObjStartPos;
+		Obj.transform.rotation = ObjStartRot;
+		if(Obj.tag == "Reset")
+		{
+			Obj.GetComponent<ResetCode>().Setup();
+		}
+		Obj = null;
+		SetText(0);
 		Sound_Click.Play();
 	}
 	/// <summary>
